The villager quest only works once Unity has run both of its start-up callbacks. If it is asked whether it can be triggered, or settled without UI, before then, it fails with a null reference, although everything it needs is already known. It also keeps using whichever world existed at start-up, even if the current world changes later.

Make availability checks, settlement and reward draws work from the moment the quest exists, always against the current world. The reward odds must not move: the same random roll must still give the same items, and scene wiring must stay as it is.

The header comment admits the weakness outright: Awake builds the weighted list, Start caches the world, and both must run before a trigger. That is a rule about timing that nothing in the class enforces. Whoever uses the quest has to know it, and breaking it shows up as a null reference somewhere inside the reward code rather than as a clear complaint.

There are two hidden dependencies. The field world is null until Start assigns WorldController.Instance, and CanBeTriggered, DoQuest and ApplyReward all read it. The field itemRewards is null until Awake expands REWARDS_CHANCE into it, and ApplyReward both indexes it and reads its Count. Neither holds state that belongs to the quest: one is a copy of a static reference, the other is a copy of a table that is already initialised with the object.

The timing matters because Unity runs the two callbacks at different moments. On an active object Awake runs during creation, but Start waits until shortly before the first frame update. On an inactive object neither runs until it is activated. Code that creates the quest and asks CanBeTriggered straight away therefore dereferences null, and DoQuest does so at its final ReduceEP call even when no reward was due. DoQuest needs no UI, so it is the method that has the least reason to care about any of this.

I could keep both fields and fill them lazily on first use. That would cure the null, but it would keep two pieces of derived state and add a check in front of each. It would also keep the cached world, which goes stale if WorldController.Instance ever points to a different object. Moving the Start line into Awake helps only active objects, and it makes the result depend on whether the controller's own start-up happened first. Dropping the copies removes the problem instead of shifting it.

For the world, I read WorldController.Instance at the point of use. CanBeTriggered and the ReduceEP line each need it once. ApplyReward needs it for the ruler and probably again for saving further down, so I take it into a local there named world. That way a single settlement of a reward gives items to a ruler and saves through the same controller reference, and the rest of that method reads as before.

For the draw, the expanded list exists only so that a uniform index becomes a weighted choice. The same choice can be made by summing the weights, rolling an index below that sum, and walking the table while subtracting each weight until the roll falls inside one. With eleven rows the walk costs next to nothing, and a quest is settled far too rarely for a precomputed total to be worth a field.

The walk has to preserve more than the probabilities. The list is filled in table order, so each array occupies a consecutive run of indices. If I walk the table in the same order and pass the same total to AzureRNG.PickRandomIndex, every roll maps to the array it maps to today. There is still exactly one call to the generator per reward with the same argument, so a seeded sequence, if anyone relies on one, is not disturbed by this method.

Take a roll of 27. Under the present code, indices 0 to 14 hold {1, 1, 1}, 15 to 24 hold {2, 2} and 25 to 29 hold {3}, so the player receives one item 3. In the walk, 27 is not below 15 and becomes 12; 12 is not below 10 and becomes 2; 2 is below 5, so the third row is chosen and the answer is again {3}.

The ends are where an off-by-one would hide. A roll of 14 stays in the first row because 14 is below 15, while 15 moves on and becomes 0, which selects {2, 2}. At the top, the first ten weights add up to 100, so a roll of 101 arrives at the last row as 1, which is below 2, and gives {11}. The comparison that advances therefore has to be greater-or-equal; a plain greater-than would hand index 15 to the first row.

The walk needs no fallback after the last row. A valid index is strictly less than the sum of the weights, so it always lands somewhere in the table. If the generator ever returned something too large, the array access would throw, much as indexing the list does now. A row with weight zero would be passed over, which matches the list, where such a row contributes no entries. Negative weights would upset the sum, but the table has none and they would mean nothing there.

Since the draw now reads the table directly, I want the rows to say what they are. With KeyValuePair the weight is called Key and the items are called Value, which is bearable in one expansion loop and confusing in arithmetic that compares and subtracts. A small private nested type with Weight and ItemIDs fixes that. I keep the explicit int array in each row instead of a params constructor, because a row written as 15, 1, 1, 1 would blur the weight into the item IDs. Every weight and ID stays as it stands, in the same order.

For the rest of the program, the public surface holds still. The scene code sets up QuestEventVillager as a quest and lists its tweeners, rewards and rewardTweeners arrays, and none of those fields change name or type. The members that go away are private. One thing still to check is whether QuestEventModule has an Awake or Start of its own: the private ones here would have taken its place as Unity's callbacks, and removing them would let the inherited ones run. Probably there is nothing there, but it deserves a look.

Three comments stop being true and have to follow. The header must lose the ordering rule and say that neither the draw nor the world lookup depends on it. The table's summary speaks of an expanded list of 102 entries, though its statement that the weights sum to 102 remains useful, since readers tend to assume 100. The note about the starting capacity disappears together with the list.

A test should call CanBeTriggered and DoQuest on a quest whose Start has not run, with a WorldController instance present, and expect an answer and one ReduceEP(1) rather than an exception. Another should feed rolls 0, 14, 15, 27, 99, 100 and 101 through the draw and compare the arrays, with 99 giving {4} and 100 giving {11}. A last one should swap WorldController.Instance after start-up and confirm that the reward goes to the new world's ruler. If no controller exists at all, these calls still fail on a null reference, which is right, because there is nothing to settle against.

@@ -3,8 +3,8 @@
  * table picks an array of item IDs, which are granted and saved before the panel opens. The
  * coroutine then plays dialog, progress bar and result, shows one slot per granted item with
  * staggered tweens, and waits for a tap before hiding. DoQuest settles the same roll and reward
- * without UI and calls ReduceEP(1). Awake builds the weighted list and Start caches the world, and
- * both must run before a trigger.
+ * without UI and calls ReduceEP(1). The draw reads the reward table directly and the world is looked
+ * up at each use, so neither depends on Awake or Start having run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,22 @@
 
 public class QuestEventVillager : QuestEventModule
 {
+    /// <summary>
+    /// One row of the reward table. It is picked with a chance of Weight out of the sum of all
+    /// weights, and grants every ID in ItemIDs, repeats included.
+    /// </summary>
+    class RewardBundle
+    {
+        public readonly int Weight;
+        public readonly int[] ItemIDs;
+
+        public RewardBundle(int weight, int[] itemIDs)
+        {
+            Weight = weight;
+            ItemIDs = itemIDs;
+        }
+    }
+
     /// <summary>
     /// Values passed to AzureRNG.TryChance by hero ID. An ID missing here throws
     /// KeyNotFoundException.
@@ -30,23 +46,22 @@
     };
 
     /// <summary>
-    /// Weights paired with item ID arrays. The weights sum to 102, so the expanded list holds 102
-    /// entries; for example, {11} comes up 2 times in 102 and {1, 1, 1} comes up 15 times. Each
-    /// array lists every item granted.
-    /// </summary>
-    readonly List<KeyValuePair<int, int[]>> REWARDS_CHANCE = new List<KeyValuePair<int, int[]>>()
-    {
-        new KeyValuePair<int, int[]>(15, new int[]{1, 1, 1}),
-        new KeyValuePair<int, int[]>(10, new int[]{2, 2}),
-        new KeyValuePair<int, int[]>(5, new int[]{3}),
-        new KeyValuePair<int, int[]>(13, new int[]{5, 5, 5}),
-        new KeyValuePair<int, int[]>(10, new int[]{6, 6}),
-        new KeyValuePair<int, int[]>(5, new int[]{7}),
-        new KeyValuePair<int, int[]>(13, new int[]{8, 8}),
-        new KeyValuePair<int, int[]>(13, new int[]{9, 9}),
-        new KeyValuePair<int, int[]>(13, new int[]{10, 10}),
-        new KeyValuePair<int, int[]>(3, new int[]{4}),
-        new KeyValuePair<int, int[]>(2, new int[]{11}),
+    /// Weights paired with item ID arrays. The weights sum to 102, not 100; for example, {11} comes
+    /// up 2 times in 102 and {1, 1, 1} comes up 15 times. Each array lists every item granted.
+    /// </summary>
+    readonly RewardBundle[] REWARDS_CHANCE = new RewardBundle[]
+    {
+        new RewardBundle(15, new int[]{1, 1, 1}),
+        new RewardBundle(10, new int[]{2, 2}),
+        new RewardBundle(5, new int[]{3}),
+        new RewardBundle(13, new int[]{5, 5, 5}),
+        new RewardBundle(10, new int[]{6, 6}),
+        new RewardBundle(5, new int[]{7}),
+        new RewardBundle(13, new int[]{8, 8}),
+        new RewardBundle(13, new int[]{9, 9}),
+        new RewardBundle(13, new int[]{10, 10}),
+        new RewardBundle(3, new int[]{4}),
+        new RewardBundle(2, new int[]{11}),
     };
 
     public AzureTweener[] tweeners;
@@ -55,23 +70,28 @@
     public UISprite[] rewards;
     public AzureTweener[] rewardTweeners;
 
-    WorldController world;
-
-    List<int[]> itemRewards;
-
-    private void Awake()
-    {
-        // Capacity 100 is only a starting size, and the list grows to 102 entries. Entries
-        // reference the same array instances as the table.
-        itemRewards = new List<int[]>(100);
-        foreach (var pair in REWARDS_CHANCE)
-            for (int i = 0; i < pair.Key; i++)
-                itemRewards.Add(pair.Value);
-    }
-
-    private void Start()
-    {
-        world = WorldController.Instance;
+    /// <summary>
+    /// Picks one row of the table by weight and returns its item IDs. Each row owns as many
+    /// consecutive roll values as its weight, in table order, so 0 to 14 give {1, 1, 1} and 100 to
+    /// 101 give {11}.
+    /// </summary>
+    int[] PickReward()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < REWARDS_CHANCE.Length; i++)
+            totalWeight += REWARDS_CHANCE[i].Weight;
+
+        int roll = AzureRNG.PickRandomIndex(totalWeight);
+
+        // The roll is below the total weight, so the walk always stops inside the table.
+        int index = 0;
+        while (roll >= REWARDS_CHANCE[index].Weight)
+        {
+            roll -= REWARDS_CHANCE[index].Weight;
+            index++;
+        }
+
+        return REWARDS_CHANCE[index].ItemIDs;
     }
 
     public override Coroutine Trigger(int heroID)
@@ -136,7 +156,7 @@
     /// </summary>
     public override bool CanBeTriggered()
     {
-        return world.IsPlayerTurn;
+        return WorldController.Instance.IsPlayerTurn;
     }
 
     public override void DoQuest(int heroID)
@@ -146,7 +166,7 @@
         if (success)
             ApplyReward();
 
-        world.GetCurrentRuler().ReduceEP(1);
+        WorldController.Instance.GetCurrentRuler().ReduceEP(1);
     }
 
     /// <summary>
@@ -155,9 +175,10 @@
     /// </summary>
     int[] ApplyReward()
     {
+        WorldController world = WorldController.Instance;
         Ruler player = world.GetCurrentRuler();
-        
-        int[] indices = itemRewards[AzureRNG.PickRandomIndex(itemRewards.Count)];
+
+        int[] indices = PickReward();
         for (int i = 0; i < indices.Length; i++)
             player.AddItem(indices[i]);
 
